When a log item takes its description from an exception, only that exception's own stack trace is kept. If the exception wraps another one, the underlying cause is lost as soon as the item is serialized or stored, because the exception object itself does not travel. Whoever creates an item should be able to ask, at construction, for a description filled this way to also give the type, message and stack trace of every nested exception, including all those held by an aggregate. A description the caller supplies stays untouched, and items created without asking stay exactly as today.

The main constructor fills an empty description with the exception's StackTrace, run through CommunicationUtils.ConvertToXML, and nothing else. StackTrace belongs to the outer exception alone and never mentions InnerException. The header comment states the consequence: the exception object has no data member, so only the texts taken from it travel. Anything not copied into a text during construction is gone on the receiving side.

That matters most for wrapped failures, where the outer message is generic and the cause sits one or two levels down. The dashboard server hands item.Exception to its logger, so a local log can probably still show the chain. The storage code, however, writes ShortDescription and Description to the database and has no exception column among the values it inserts. There, the cause is what a reader needs and does not get.

I want this as an explicit choice made at construction. Changing the default would lengthen descriptions for existing callers whose description is filled from an exception that wraps another, and alter what gets stored, which nobody has asked for. A settable property would come too late, since the texts are computed inside the constructor. So I add a constructor that takes one more argument, includeInnerExceptions, and let the present five-argument one chain into it with false. I prefer a separate overload to an optional parameter on the existing constructor, because the old signature then survives for assemblies already compiled against it.

Take an InvalidOperationException with the message "Load failed" wrapping a TimeoutException with the message "No reply", and an empty description. Today the text given to ConvertToXML is only the outer trace, so neither "System.TimeoutException" nor "No reply" comes from the inner exception into the description. With includeInnerExceptions true, the text is the outer trace, then a line reading "System.TimeoutException: No reply", then the inner trace if there is one. With false, the argument is still _exception.StackTrace, so the result is the same as now.

Aggregates need their own handling. InnerException on an AggregateException yields only the first failure, so following that property alone would drop the rest. For an aggregate holding a TimeoutException and an IOException, I go through InnerExceptions and describe both, and for each of them I descend into whatever it wraps in turn. Any other exception type contributes its single InnerException, which may be null and is then skipped. The output is depth first, so the causes of each exception follow directly after the exception that carried them.

An exception that was never thrown has a null StackTrace. StringBuilder accepts a null string and starts empty, so the description can begin directly with the first inner exception; I add a line break only when some text already precedes it. An inner exception without a trace gives just its type and message. If there is neither a trace nor an inner exception, the new path passes an empty string on, where the old one passes null; that only concerns callers who opt in.

The condition for filling stays as it is: the description must be empty and an exception present. If a caller passes "Nightly import" as the description, it remains "Nightly import" even with the option on, because appending to a supplied text would break the rule the constructor follows for both texts. It also means a caller who wants the nested causes must leave the description null or empty and not pass the stack trace itself. I put that rule in the constructor's summary. The whole assembled text goes through ConvertToXML in one call, so inner messages get the same treatment as the trace does.

The header comment names the five-argument constructor as the end of the chain, so it has to change too. Tests should pin down the single nested case, an aggregate with two failures, a supplied description being kept, and equal descriptions from the five-argument constructor and the longer one with false. What still has to be checked is whether the storage column for Description can hold the longer text, as deep chains can grow well beyond a single trace.

@@ -1,13 +1,16 @@
 /*
  * Describes one log message: a level, a short text, a longer description, a timestamp and an
  * optional exception, serialized as a data contract. Every constructor chains into the
- * five-argument one. That constructor fills an empty short text from the exception message and an
- * empty description from its stack trace. The exception object has no data member, so only the
- * texts taken from it travel. Pid and AdditionInformation are set only through their properties.
+ * six-argument one. That constructor fills an empty short text from the exception message and an
+ * empty description from its stack trace, on request followed by the inner exceptions. The
+ * exception object has no data member, so only the texts taken from it travel. Pid and
+ * AdditionInformation are set only through their properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace IxbeDor.Insight.DataDefs.Adapter
@@ -67,6 +70,15 @@
         }
 
         public LogItem( EMessageLevel level, string shortDescription, string description, Exception exception, EAdditionInfoType type )
+            : this( level, shortDescription, description, exception, type, false )
+        {
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions, a description filled from the exception also gives the type,
+        /// message and stack trace of every nested exception. A non-empty description is kept as is.
+        /// </summary>
+        public LogItem( EMessageLevel level, string shortDescription, string description, Exception exception, EAdditionInfoType type, bool includeInnerExceptions )
         {
             _level = level;
             _shortDescription = shortDescription;
@@ -81,13 +93,51 @@
                 _shortDescription = CommunicationUtils.ConvertToXML( _exception.Message );
             }
 
-            // Likewise, only an empty description is filled from the exception's stack trace.
+            // Likewise, only an empty description is filled from the exception's stack trace,
+            // followed by the inner exceptions when they are asked for.
             if ( string.IsNullOrEmpty( _description ) && _exception != null )
             {
-                _description = CommunicationUtils.ConvertToXML( _exception.StackTrace );
+                _description = CommunicationUtils.ConvertToXML(
+                    includeInnerExceptions ? DescribeWithInnerExceptions( _exception ) : _exception.StackTrace );
             }
 
             _additionInformationType = type;
+        }
+
+        private static string DescribeWithInnerExceptions( Exception exception )
+        {
+            var text = new StringBuilder( exception.StackTrace );
+            AppendInnerExceptions( text, exception );
+            return text.ToString();
+        }
+
+        private static void AppendInnerExceptions( StringBuilder text, Exception exception )
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            IEnumerable<Exception> innerExceptions = exception is AggregateException aggregate
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+
+            foreach ( var inner in innerExceptions )
+            {
+                if ( inner == null )
+                {
+                    continue;
+                }
+
+                if ( text.Length > 0 )
+                {
+                    text.AppendLine();
+                }
+
+                text.Append( inner.GetType().FullName ).Append( ": " ).Append( inner.Message );
+                if ( !string.IsNullOrEmpty( inner.StackTrace ) )
+                {
+                    text.AppendLine().Append( inner.StackTrace );
+                }
+
+                AppendInnerExceptions( text, inner );
+            }
         }
 
         private Guid _pid;
